The item side of the game's assets is thin. Spells and enemies each come in several kinds, but the item database holds a single health potion. Thunder and heal cost mana, yet nothing restores mana alone, and there is nothing stronger to find later in play. I want a mana-only potion and a rarer, stronger restorative added to the game's assets and registered in the item database, so they can be picked up and saved like the health potion. The health potion must keep its current values and its place in the database, so existing saved inventories still load.

Right now the constructor builds the one consumable by hand. It creates a PotionObject named "HealthPotion" and then sets five things on it one line at a time: a placeholder sprite named "potion", restoredHealth 5, restoredMana 5, exp 10 and its description. Then it creates the database and sets Items to an array holding only that potion. Spells, enemies and enemy attacks each have a small factory (MakeSpell, MakeEnemy, MakeAttack). Potions are the one kind of asset without one, so adding a second potion the same way would mean six more near-identical lines per item.

That gap limits the game itself. The player has three spells with mana costs of 3, 4 and 2. The only thing in the database that gives mana back is the health potion, which also heals. There is no item that is purely for mana, and no better item that could sit deeper in the game as a reward. The inventory, the item buttons on the status screen and the database all work for any number of items. The asset set is the only thing keeping the game at one item.

I want three potions made the same way. I'll give the file a MakePotion helper shaped like its siblings. It takes an asset name, a sprite name, the health and mana it restores, the exp it grants and a description, and returns the filled-in PotionObject. It is static like MakeEnemy and MakeAttack, since it needs nothing from the instance. Inside, it sets the fields in the same order the constructor sets them today, so the result for the health potion is the same object with the same values.

I pass the sprite name separately instead of deriving it from the asset name, the way MakeEnemy appends "Sprite". The existing health potion's sprite is named plain "potion", not "HealthPotionSprite". Deriving the name would quietly rename it. Scenes or tests may never look at that name, but nothing in the task asks me to change it, so it stays "potion".

For the new items I add two public fields next to healthPotion: manaPotion and elixir. Fields are how the rest of the program reaches these assets. The scene setup, for example, hands assets.healthPotion to a WorldItem, so anything that later places a mana potion in the world will do the same with assets.manaPotion. The existing field keeps its name and type, so that scene line and the inventory wiring to PlayerStats compile and behave as before.

The values follow from the numbers already in the file. The mana potion restores 0 health and 8 mana. That is exactly two casts of thunder at 4 each, or two fireballs at 3 with some to spare. It grants 10 exp like the health potion. The elixir restores 15 health and 15 mana and grants 30 exp. It is clearly a step above the health potion's 5 and 5, without claiming to fill the bars completely, since the player's maximums are defined elsewhere. The descriptions are "Restores mana." and "Restores much health and mana."

The database order matters more than anything else here. The constructor calls OnAfterDeserialize on the database right after setting Items, standing in for Unity's load. That callback probably builds the item-to-ID mapping from each item's position in the array. The inventory's save file at "/inventory.Save" probably stores items by those IDs. If I put a new potion in front of the health potion, a saved health potion could come back as a mana potion. So the new items go after it, and I'll leave a comment on the array saying new items are appended because the order may set the IDs saved inventories refer to. Whether the IDs really come from position still has to be checked in the database class, but appending is safe either way.

As for examples: today database.Items has length 1, with the health potion at index 0. After the change it has length 3, with healthPotion at index 0, manaPotion at 1 and elixir at 2. For healthPotion itself, before and after, the name is "HealthPotion", the sprite name "potion", restoredHealth 5, restoredMana 5, exp 10 and the description "Restores health and mana.". For manaPotion, which doesn't exist today, the new lines give the name "ManaPotion", the sprite "manaPotion", health 0, mana 8 and exp 10.

I considered a table-driven approach, an array of potion definitions looped into assets. It doesn't fit the file. Every other asset kind is a named field set by one factory call, and callers and tests reach in by field name. Test code sets values directly, like Assets.goblin.evasion. A loop would hide the new potions behind indices and make that kind of direct access awkward. One call per potion keeps the constructor reading as a catalogue.

Edge cases are few. A potion restoring 0 health is fine as data. Whatever consumes restoredHealth presumably just adds it, and adding 0 is a no-op. The helper does no validation, matching MakeSpell and MakeEnemy, which trust their arguments. Because the new fields are set before the database is built, the array never holds a null. The inventory still gets the same database object, now with more entries, and its Container still starts as a fresh Inventory.

Tests should pin down the compatibility promise as well as the new content. The health potion stays at index 0 of database.Items with its old numbers, and the database holds exactly three items in the order health, mana, elixir. A save-and-load round trip through savePath with a health potion in the inventory should still yield a health potion. Using a mana potion should raise mana by 8 without touching health. The scene itself doesn't place the new potions anywhere yet. That is a separate step for the scene setup, and this change only makes them exist and be known to the database.

@@ -12,6 +12,8 @@
     public Enemy goblin;
     public Enemy wolf;
     public PotionObject healthPotion;
+    public PotionObject manaPotion;
+    public PotionObject elixir;
     public ItemDatabaseObject database;
     public InventoryObject inventory;
     public AnimatorOverrideController attackAnimation;
@@ -36,14 +38,14 @@
         this.wolf.attack1 = MakeAttack("Claw", 4, 0, 100);
         this.wolf.attack2 = MakeAttack("Fire Breath", 0, 3, 90);
 
-        this.healthPotion = Asset<PotionObject>("HealthPotion");
-        this.healthPotion.sprite = new Sprite { name = "potion" };
-        this.healthPotion.restoredHealth = 5;
-        this.healthPotion.restoredMana = 5;
-        this.healthPotion.exp = 10;
-        this.healthPotion.description = "Restores health and mana.";
+        this.healthPotion = MakePotion("HealthPotion", "potion", 5, 5, 10, "Restores health and mana.");
+        // Mana only: enough for two thunders.
+        this.manaPotion = MakePotion("ManaPotion", "manaPotion", 0, 8, 10, "Restores mana.");
+        // Rarer and stronger than the health potion.
+        this.elixir = MakePotion("Elixir", "elixir", 15, 15, 30, "Restores much health and mana.");
         this.database = Asset<ItemDatabaseObject>("Database");
-        this.database.Items = new ItemObject[] { this.healthPotion };
+        // Append new items at the end: the order may set the item IDs that saved inventories refer to.
+        this.database.Items = new ItemObject[] { this.healthPotion, this.manaPotion, this.elixir };
         // Unity calls this when it loads the asset.
         ((ISerializationCallbackReceiver)this.database).OnAfterDeserialize();
         this.inventory = Asset<InventoryObject>("Inventory");
@@ -117,4 +119,15 @@
         attack.animation = new AnimatorOverrideController { name = attackName + "Animation" };
         return attack;
     }
+
+    private static PotionObject MakePotion(string assetName, string spriteName, int health, int mana, int exp, string description)
+    {
+        PotionObject potion = Asset<PotionObject>(assetName);
+        potion.sprite = new Sprite { name = spriteName };
+        potion.restoredHealth = health;
+        potion.restoredMana = mana;
+        potion.exp = exp;
+        potion.description = description;
+        return potion;
+    }
 }
